The tests compare a room restored from a snapshot with the room it was taken from, but do not fold anything posted after that snapshot. A real room carries on. We want coverage showing that an invited user can still join, a banned user is still kept out and a member can still post, exactly as with the whole history, whether or not the snapshot's author is trusted.

The check just above the new case ends by comparing the sections of the snapshot with those of a fresh capture from the restored state. That shows the state was copied well, but it is a comparison at rest. A snapshot exists so that a room can go on without its earlier events, and the restored invitations, bans and memberships matter only once a later event depends on them. A restored list could read correctly and still not be what the fold consults when a join arrives, and a comparison at rest would miss that.

The fixture is also what stands in the way. Dave and Eve are built as `User(SigningKeyPair.Generate())`, so their key pairs are gone as soon as the ids exist, and neither can sign an event. I keep both pairs in `DaveKey` and `EveKey` and derive the ids from them. `Dave` and `Eve` remain `UserId` values, so anything using those names compiles as before. The key fields must come first, because static initializers run in textual order. Frank signs nothing here, so his id stays as it is.

For the later events I reuse `Post` and do not build a second signing helper. It probably takes its clock and its predecessor from `_events`, so I copy the list into `history` and then append the snapshot parts. Dave's join, Eve's join and Bob's message then follow the snapshot, as they would for a client that has received it. The copy matters: `whole` has to be folded from the full history plus the later events, with no snapshot in it, otherwise both sides could lean on the same snapshot and agree on the same mistake.

With the present lines, Dave's join cannot even be written, since there is no key to sign it with. With the new ones, `original.IsMember(Dave)` is false before the snapshot and `restored.IsMember(Dave)` must be true after his join, although the restored fold is given only the first event, the parts and the three later events. The same input must leave `restored.IsMember(Eve)` false, and "still here" must appear among the restored messages. Bob's own join is not in that input either, so his post depends on the membership the snapshot brings.

I run it as a theory over both ways in: the snapshot as the starting point, and the snapshot taken in by a running fold when the trusted set holds only Dave. `StartedFromSnapshot` has to match the flag, otherwise one row could silently exercise the other path. The final `Answers` comparison catches differences that the direct assertions do not name. For the messages I ask only that Bob's text is contained, because the whole list is a matter for the replay of covered messages. The whole-history fold sees a predecessor it does not hold, namely the snapshot; I expect the fold to tolerate that, but it has to be checked when the test runs.

@@ -8,9 +8,10 @@
 
 public class RoomSnapshotTests
 {
-    static readonly SigningKeyPair Alice = SigningKeyPair.Generate(), Bob = SigningKeyPair.Generate(), Carol = SigningKeyPair.Generate();
-    static readonly UserId A = User(Alice), B = User(Bob), C = User(Carol), Dave = User(SigningKeyPair.Generate()),
-        Eve = User(SigningKeyPair.Generate()), Frank = User(SigningKeyPair.Generate());
+    static readonly SigningKeyPair Alice = SigningKeyPair.Generate(), Bob = SigningKeyPair.Generate(), Carol = SigningKeyPair.Generate(),
+        DaveKey = SigningKeyPair.Generate(), EveKey = SigningKeyPair.Generate();
+    static readonly UserId A = User(Alice), B = User(Bob), C = User(Carol), Dave = User(DaveKey),
+        Eve = User(EveKey), Frank = User(SigningKeyPair.Generate());
     readonly SealedObjectId _room;
     readonly byte[] _nonce;
     readonly List<RoomEvent> _events = [];
@@ -104,6 +105,36 @@
         Assert.Equal(Sections(snapshot), Sections(restored.CaptureSnapshot()));
     }
 
+    // A room goes on after its snapshot: the invitation, the ban and the membership that only the
+    // snapshot carries decide the events that follow, just as the whole history would.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EventsAfterTheSnapshotFoldAsOnTheWholeHistory(bool trusted)
+    {
+        var original = RoomState.Build(_room, _events)!;
+        var parts = Parts(original, original.CaptureSnapshot());
+        List<RoomEvent> history = [.. _events];
+        _events.AddRange(parts); // what follows is posted on top of the snapshot
+        RoomEvent[] later =
+        [
+            Post(DaveKey, d => d with { Kind = RoomEventKind.Join }),
+            Post(EveKey, d => d with { Kind = RoomEventKind.Join }),
+            Post(Bob, d => d with { Channel = "main", Text = "still here" }),
+        ];
+
+        var whole = RoomState.Build(_room, [.. history, .. later])!;
+        var restored = RoomState.Build(_room, [history[0], .. parts, .. later],
+            trusted ? null : new HashSet<UserId> { Dave })!;
+
+        Assert.Equal(trusted, restored.StartedFromSnapshot);
+        Assert.False(original.IsMember(Dave));
+        Assert.True(restored.IsMember(Dave));
+        Assert.False(restored.IsMember(Eve));
+        Assert.Contains("still here", restored.Messages.Select(m => m.Text));
+        Assert.Equal(Answers(whole), Answers(restored));
+    }
+
     // Messages the snapshot covers come back only if their author was in the room then and the
     // target rules still hold: Carol's pre-join message and her edit of Bob's message stay out.
     [Fact]
